When three or more walls meet at one point, SplitWalls can cut only the two it compares first. The others keep running straight through the new junction without being joined to it, so the repaired plan is still inconsistent. SplitWalls should leave every wall through a crossing cut at one shared junction.

Cuts should also follow one rule, whether they come from a crossing or from a junction already lying on a wall. Both pieces run in the original wall's direction and take its thickness, and a wall already joining the same two junctions is kept with its own thickness.

SplitWalls runs two passes in a fixed order. EmbedWallJunctions goes first and cuts walls at junctions already lying on them, then SplitCrossedWalls looks for pairs of walls that cross and makes a junction for each crossing. Nothing embeds junctions again after the second pass. So any junction that the crossing pass creates has to be joined to all the walls it touches there and then, or it stays unjoined until somebody calls SplitWalls again.

The crossing pass does not do that. For a pair it creates the junction, makes two pieces of wall1 and two of wall2, and removes the originals. A third wall through the same point is never considered at that moment. It also cannot be picked up when the scan restarts, because the walls it used to cross now end at the junction, and a pair counts only when the crossing point lies inside both.

I infer that a wall's own end does not count as inside it, because otherwise neither loop could finish. After a plain crossing of two walls, the four pieces all touch at the new junction, and if touching at an end counted they would be cut again without limit. The same property that makes the loop stop is what hides the third wall.

A concrete case is wall A from (-2, 0) to (2, 0), wall B from (0, -2) to (0, 2), and wall C from (-2, -2) to (2, 2). Suppose A and B are compared first. Today they become four pieces meeting at (0, 0), and C stays whole, so the container holds five walls and C is not linked to the junction in its middle. It should hold six, all ending at that one junction.

With a fourth wall D from (-2, 2) to (2, -2) the present result is odder. C and D still cross inside each other, so a later round asks for a junction at (0, 0) a second time. Whether that yields a second junction on top of the first depends on CreateWallJunction, which I would have to check. Cutting C and D as soon as the first junction exists means the question does not come up: eight pieces, one junction, one request.

The simplest remedy would be to call EmbedWallJunctions once more after the crossing pass. That would catch C, but too late for the four-wall case, since C and D would already have gone through their own round. It would also rescan every junction in the model to find the few that are new. At the point where the crossing is found I hold exactly the junction that matters, so I prefer to finish the work there.

That calls for an operation both passes can share: find every wall the junction lies inside and cut each one. EmbedWallJunctions already does this one wall at a time, restarting the scan after each. I put it in SplitWallsThrough, which first collects the affected walls into a list and only then cuts them. The list matters because cutting adds and removes children, and changing a collection while a foreach walks it would normally throw.

In the crossing pass I still cut wall1 and wall2 explicitly before calling SplitWallsThrough. It is tempting to rely on the sweep alone, since both walls should contain the junction. But if CreateWallJunction places or reuses a junction slightly away from the computed point, the inside test might fail for one of the pair. That wall would survive, the same crossing would be found again, and the loop would never end. The explicit cuts keep the progress guarantee that the present lines have.

Bringing the cutting itself into one place exposes two differences between the passes. The first is direction. For a wall from S at (0, 0) to E at (4, 0) with a junction J at (1, 0), the embedding pass creates S to J and then E to J, so the second piece is reversed. The crossing pass creates the second piece from the junction to the end. With SplitWallAt both passes give S to J and J to E, which is the orientation the wall had.

I think the original direction is the right one to settle on, because Start and End are distinct properties and code that cares about which side of a wall is which probably depends on them. Callers that look a wall up by its junctions, as the move mode does with GetWall, should not mind, provided that lookup ignores order. That is worth confirming, since the embedding pass itself asks for the second piece with the end first.

The second difference is thickness. Embedding sets it only on a piece it has just made and leaves an existing wall alone. The crossing pass assigns it to whatever CreateWall returns, which is probably the existing wall if the two junctions are already joined. Then a 0.12 partition between those junctions would become 0.24 because a 0.24 wall was cut over it. I keep the embedding rule for both: reuse the wall untouched, and give the thickness only to new pieces.

The order inside SplitWallAt deserves care. The pieces are created before the old wall is removed, as both passes do now, so the end junctions are never left without a wall in between. Wall1 is now removed before wall2 is cut, whereas today all four pieces exist first. I see no dependency there: wall1's ends already carry its pieces, and wall2 is still in the container when its turn comes.

The embedding pass keeps its restart. Once a junction has cut something, the scan of junctions begins again, since removing walls may well affect the junction collection too. The only change in its rhythm is that all walls through one junction are handled in a single round. SplitWalls itself keeps its signature, and the viewport, drawing and moving code that calls it needs no adjustment. The suppression of junction refreshing around the two passes is also left as it is.

Tests should pin the three-wall case above with different thicknesses, say 0.24, 0.24 and 0.12, expecting six walls ending at one junction and the two pieces of C at 0.12. The four-wall case should give eight walls and a single junction at the centre. One embedding test should check that the pieces of S to E read S to J and J to E, and another that an existing thinner wall between S and J keeps its thickness. A plain crossing of two walls should still give four pieces.

@@ -194,6 +194,9 @@
             // done once by RefreshWallJunctions after both passes.
             WallJunction.SuppressWallJunctionRefreshing = true;
 
+            // Junctions already lying on a wall are embedded first. The crossing pass then cuts
+            // every wall running through each junction it makes, so there is nothing left to embed
+            // for those junctions afterwards.
             EmbedWallJunctions();
             SplitCrossedWalls();
 
@@ -217,10 +220,10 @@
         }
 
         /// <summary>
-        /// Replaces any two walls whose crossing point lies inside both with four walls meeting at
-        /// a new junction there, each keeping the thickness of the wall it came from. Enumeration
-        /// restarts after every split because Children has changed, and the loop ends once a full
-        /// pass finds no crossing.
+        /// Cuts any two walls whose crossing point lies inside both at a junction made there,
+        /// together with every other wall running through that junction. The pieces are made by
+        /// SplitWallAt. Enumeration restarts after every crossing because Children has changed,
+        /// and the loop ends once a full pass finds no crossing.
         /// </summary>
         private void SplitCrossedWalls()
         {
@@ -265,20 +268,15 @@
                         }
 
                         WallJunction wj = wjunccont.CreateWallJunction(targetPosition);
-                        double thickness1 = wall1.Thickness;
-                        Wall newWall;
-                        newWall = CreateWall(wall1.Start, wj);
-                        newWall.Thickness = thickness1;
-                        newWall = CreateWall(wj, wall1.End);
-                        newWall.Thickness = thickness1;
-                        double thickness2 = wall2.Thickness;
-                        newWall = CreateWall(wall2.Start, wj);
-                        newWall.Thickness = thickness2;
-                        newWall = CreateWall(wj, wall2.End);
-                        newWall.Thickness = thickness2;
-
-                        wall1.Remove();
-                        wall2.Remove();
+
+                        // This pair is always cut, even if the junction ends up slightly off the
+                        // computed point; otherwise the same crossing would be found forever.
+                        SplitWallAt(wall1, wj);
+                        SplitWallAt(wall2, wj);
+
+                        // Further walls through this point no longer cross the pieces, which only
+                        // touch them with their ends, so a later pass would miss them.
+                        SplitWallsThrough(wj);
 
                         modified = true;
 
@@ -297,9 +295,8 @@
 
         /// <summary>
         /// Splits every wall that has a junction lying inside it into two walls meeting at that
-        /// junction, reusing existing walls to that junction where GetWall finds them. As in
-        /// SplitCrossedWalls, each change restarts the scan, and the loop stops once a full pass
-        /// changes nothing.
+        /// junction, made by SplitWallAt. As in SplitCrossedWalls, the scan restarts after each
+        /// junction that cut any walls, and the loop stops once a full pass changes nothing.
         /// </summary>
         private void EmbedWallJunctions()
         {
@@ -312,31 +309,7 @@
 
                 foreach (WallJunction junc in wallJunctionContainer.Children)
                 {
-                    foreach (Wall wall in Children)
-                    {
-                        if (wall.IsPointInside(junc.LocalLocation))
-                        {
-                            // wall crossed
-                            double thickness = wall.Thickness;
-                            Wall wall1 = GetWall(wall.Start, junc);
-                            if (wall1 == null)
-                            {
-                                wall1 = CreateWall(wall.Start, junc);
-                                wall1.Thickness = thickness;
-                            }
-                            Wall wall2 = GetWall(wall.End, junc);
-                            if (wall2 == null)
-                            {
-                                wall2 = CreateWall(wall.End, junc);
-                                wall2.Thickness = thickness;
-                            }
-
-                            wall.Remove();
-                            modified = true;
-
-                            break;
-                        }
-                    }
+                    modified = SplitWallsThrough(junc);
 
                     if (modified)
                     {
@@ -349,6 +322,49 @@
 
 
         /// <summary>
+        /// Cuts every wall that has the junction lying inside it and reports whether there was any.
+        /// The walls are collected first because cutting them changes Children.
+        /// </summary>
+        private bool SplitWallsThrough(WallJunction junction)
+        {
+            List<Wall> crossedWalls = Children.Cast<Wall>()
+                .Where(wall => wall.IsPointInside(junction.LocalLocation))
+                .ToList();
+
+            foreach (Wall wall in crossedWalls)
+            {
+                SplitWallAt(wall, junction);
+            }
+
+            return crossedWalls.Count > 0;
+        }
+
+
+        /// <summary>
+        /// Replaces the wall with two walls meeting at the junction. Both run in the direction of
+        /// the wall they replace and take its thickness. A wall that already joins the same two
+        /// junctions is reused as it is and keeps its own thickness.
+        /// </summary>
+        private void SplitWallAt(Wall wall, WallJunction junction)
+        {
+            double thickness = wall.Thickness;
+
+            if (GetWall(wall.Start, junction) == null)
+            {
+                Wall firstPiece = CreateWall(wall.Start, junction);
+                firstPiece.Thickness = thickness;
+            }
+            if (GetWall(junction, wall.End) == null)
+            {
+                Wall secondPiece = CreateWall(junction, wall.End);
+                secondPiece.Thickness = thickness;
+            }
+
+            wall.Remove();
+        }
+
+
+        /// <summary>
         /// Marked Conditional("DEBUG"), so calls to it are removed from non-DEBUG builds.
         /// </summary>
         [Conditional("DEBUG")]
